The pause menu's show and hide animations can overlap and leave it in a broken state. If the menu is paused and resumed within the 0.2 s shrink, the grow starts while the shrink is still running. When the shrink finishes it hides the menu, which stays input-enabled on top of the stack but invisible. The panel animation also follows the game's time scale, which a pause screen may well set to zero. A view destroyed mid-animation can also be called back after it is gone. Showing and hiding should behave predictably however quickly they follow each other.

Right now the view runs its panel animation in four separate places. OnEnter turns input on, sets the CanvasGroup visible, calls midPanel.DOKill() and starts a DOScale to 1.0 over 0.2 s. OnExit and OnPause each turn input off and start a DOScale to 0 over 0.2 s, with an OnComplete delegate that calls SetCanvasGroup(false). OnResume turns input on, shows the CanvasGroup and starts a DOScale to 1.0, but it kills nothing first. None of these tweens is kept anywhere, so nothing can stop a specific one later.

The problem is the completion callback of the shrink. Once OnPause starts that tween, its OnComplete will fire 0.2 s later no matter what happens in between. Nothing about the view's intended state is checked when it fires.

Here is the concrete case. OnPause runs at t = 0 and OnResume at t = 0.1. Under the present lines the shrink to 0 and the grow to 1 both run on midPanel. At t = 0.2 the shrink completes and sets alpha to 0 and blocksRaycasts to false. OnResume has already set interactable back to true. The grow finishes at about t = 0.3 with the panel at full scale, but the whole CanvasGroup is invisible. The layer is still on top of the UIManager stack. Back() checks only canvasGroup.interactable, which is true, so Escape would still pop a menu the player cannot see. In the same case under the new lines, OnResume kills the running shrink before starting the grow. The shrink's completion never fires, and the view ends at alpha 1, blocksRaycasts true, scale 1.

OnEnter has a smaller version of the same issue. It calls midPanel.DOKill() with the default complete = false, so a leftover shrink from a previous OnExit is dropped without firing. Only OnEnter protects itself this way, while OnResume is the path that really needs it. OnExit and OnPause also never stop a running grow, so for a moment two tweens with opposite end values drive the same transform.

The second weakness is the time base. DOScale tweens use scaled time by default. A pause screen is the most likely place in the game for Time.timeScale to be set to 0. Whether this game does that still has to be checked, probably in the game layer beneath this one. If it does, the tweens never advance. The panel would stay at whatever scale it had, and a shrink's OnComplete would never hide the CanvasGroup. Running the panel tween with SetUpdate(true) makes it independent of the time scale. When the time scale is 1, it behaves exactly as now.

The third weakness is destruction mid-animation. If the view is destroyed while a shrink is running, for example because a scene unloads, DOTween may still call the OnComplete delegate. That delegate calls SetCanvasGroup on a CanvasGroup that no longer exists.

I want one owner for the panel tween. I will keep a single Tween field for the running scale animation and a bool that records whether the view is meant to be shown. A new private PlayPanelTween(float) kills whatever tween is in that field, without completing it, and then starts the new one. The new tween uses the shared 0.2 s duration, runs on unscaled time and calls one named completion method. That completion method clears the field and hides the CanvasGroup only when the bool says the view should be hidden. In practice the kill already stops a stale shrink before its callback can run. The bool check is a cheap second line of defence in case some other code starts or kills tweens on the same transform.

On top of that, ShowPanel sets the bool, enables input, makes the CanvasGroup visible and grows the panel. HidePanel clears the bool, disables input and shrinks the panel. OnEnter and OnResume both call ShowPanel, and OnExit and OnPause both call HidePanel. The two identical shrink blocks merge into one place, and OnResume gains the protection that only OnEnter had.

I considered just adding midPanel.DOKill() at the start of OnResume, OnExit and OnPause. That would fix the overlap. It would still leave four copies of the same sequence, the scaled-time problem and no way to stop the tween in OnDestroy without killing by target. Tracking the tween explicitly also lets a new OnDestroy stop it without completing it, so no callback can reach the destroyed CanvasGroup.

The visible ordering within each hook stays the same where it matters. OnEnter still refreshes the button sprites and the level image and text, and it still shows the banner ad. Input is still enabled before the grow starts, so the existing comment about the buttons responding while the panel grows from scale 0 remains true. I only move that comment next to the ShowPanel call. On exit and pause, input still drops at once and alpha and raycast blocking still drop only when the shrink completes. I will reword that comment because it currently refers to "OnComplete" of an inline delegate. OnResume still does not refresh sprites, the level or the ad, and its comment saying so stays correct.

Back() keeps using canvasGroup.interactable. HidePanel sets interactable to false before the shrink, so Escape is still ignored during a close or pause shrink, as that comment says. The header comment at the top gets a few lines describing the single running tween, the completion check and the unscaled time base. Its existing description of the 0.2 s shrink stays accurate.

There are some edge cases to check. If OnExit runs while a grow is still under way, the grow is killed and the shrink starts from the current partial scale. It still takes 0.2 s, so a half-grown panel shrinks a little more slowly than the distance would suggest, which is the same behaviour DOScale already has. If OnDestroy runs when no tween is active, KillPanelTween sees a null field or an inactive tween and does nothing. A tween that completes normally is auto-killed by DOTween, and the completion method clears the field first. The next kill therefore never touches a recycled tween instance. If the Find calls in Awake throw, midPanel might be null, but then the view is unusable today anyway, and OnDestroy only touches the tween field.

Nothing callers can see changes. The class name, the public button handlers, the child paths such as BG/HelpBtn used by the screen tests and the prefab path are all untouched. The new members are private.

A test should push the pause view, then push and immediately pop a layer above it, so that OnPause and OnResume run less than 0.2 s apart. After 0.3 s of unscaled time it should assert that canvasGroup.alpha is 1, blocksRaycasts is true and midPanel's scale is 1. A second test should set Time.timeScale to 0, pop the pause view, and check that alpha reaches 0 after 0.3 s of real time. A third should destroy the view during a shrink and check that no exception is logged when the tween's duration has passed.

@@ -3,6 +3,9 @@
  * current theme, shows the current level's thumbnail and name, scales the middle panel in and
  * shows a banner ad. Every state hook switches input on or off at once. When leaving, the
  * CanvasGroup is hidden only after the 0.2 s shrink, so the panel stays visible while it animates.
+ * Only one panel tween runs at a time: a new show or hide replaces the running one, and a shrink
+ * hides the CanvasGroup only if no show arrived before it finished. The tween runs on unscaled
+ * time, so it plays even while the game's time scale is zero.
  * The buttons either pop this layer, pop two layers, or post Sound and Replay through
  * MessageManager. The sound button's sprite is re-read from MusicManager.soundOpen whenever a
  * Sound message arrives, whoever sends it.
@@ -22,6 +25,10 @@
     private Image levelImage; // 关卡图标
     private Text levelText; // 关卡描述
     private Transform midPanel; //中间小菜单面板
+    private Tween panelTween; // 中间面板当前的缩放动画
+    private bool panelShown; // 面板是否应处于显示状态
+
+    private const float PanelTweenTime = 0.2f; // 面板缩放动画时长
 
     private void Awake()
     {
@@ -35,6 +42,13 @@
             //修改开关UI
             SetSoundBtnSprite();
         });
+    }
+
+    private void OnDestroy()
+    {
+        // A tween still running when the view is destroyed would call back into a destroyed
+        // CanvasGroup, so it is stopped without completing.
+        KillPanelTween();
     }
 
     //继续游戏
@@ -128,14 +142,11 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        RefreshBtnSprite();
+        RefreshLevel();
         // Input is enabled before the tween, so the buttons respond while the panel is still
         // growing from scale 0.
-        BtnInteractable(true);
-        RefreshBtnSprite();
-        RefreshLevel();
-        SetCanvasGroup(true);
-        midPanel.DOKill();
-        midPanel.DOScale(1.0f, 0.2f);
+        ShowPanel();
 
         //显示广告
         Singleton<AdmobManager>.Instance.ShowBannerView();
@@ -145,28 +156,17 @@
     public override void OnExit()
     {
         base.OnExit();
-        BtnInteractable(false);
-
-        // Alpha and raycast blocking drop only in OnComplete, so the shrink stays visible after
-        // input is already off.
-        midPanel.DOScale(0f, 0.2f).OnComplete(delegate ()
-        {
-            SetCanvasGroup(false);
-        });
-
+
+        // Alpha and raycast blocking drop only when the shrink completes, so it stays visible
+        // after input is already off.
+        HidePanel();
     }
 
     //游戏暂停界面的状态默认暂停方法
     public override void OnPause()
     {
         base.OnPause();
-        BtnInteractable(false);
-
-        midPanel.DOScale(0f, 0.2f).OnComplete(delegate ()
-        {
-            SetCanvasGroup(false);
-        });
-
+        HidePanel();
     }
 
     //游戏暂停界面的状态默认恢复方法
@@ -175,30 +175,78 @@
         // Unlike OnEnter, this does not refresh the sprites, level image or ad. It shows what the
         // last OnEnter set.
         base.OnResume();
+        // A shrink started by OnPause is replaced here, so its completion can no longer hide the
+        // view that has just come back.
+        ShowPanel();
+    }
+
+    //游戏暂停界面的交互管理
+    private void BtnInteractable(bool flag)
+    {
+        canvasGroup.interactable = flag;
+    }
+
+    //游戏暂停界面隐藏/显示设置
+    private void SetCanvasGroup(bool active)
+    {
+        if (active == true)
+        {
+            canvasGroup.alpha = 1.0f;
+            canvasGroup.blocksRaycasts = true;
+        }
+        else
+        {
+            canvasGroup.alpha = 0.0f;
+            canvasGroup.blocksRaycasts = false;
+        }
+    }
+
+    //显示中间面板，并打开交互
+    private void ShowPanel()
+    {
+        panelShown = true;
         BtnInteractable(true);
         SetCanvasGroup(true);
-        midPanel.DOScale(1.0f, 0.2f);
-    }
-
-    //游戏暂停界面的交互管理
-    private void BtnInteractable(bool flag)
-    {
-        canvasGroup.interactable = flag;
-    }
-
-    //游戏暂停界面隐藏/显示设置
-    private void SetCanvasGroup(bool active)
-    {
-        if (active == true)
-        {
-            canvasGroup.alpha = 1.0f;
-            canvasGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            canvasGroup.alpha = 0.0f;
-            canvasGroup.blocksRaycasts = false;
-        }
+        PlayPanelTween(1.0f);
+    }
+
+    //关闭交互，并缩小隐藏中间面板
+    private void HidePanel()
+    {
+        panelShown = false;
+        BtnInteractable(false);
+        PlayPanelTween(0f);
+    }
+
+    //播放中间面板的缩放动画，替换正在进行的动画
+    private void PlayPanelTween(float scale)
+    {
+        KillPanelTween();
+        panelTween = midPanel.DOScale(scale, PanelTweenTime)
+            .SetUpdate(true)
+            .OnComplete(OnPanelTweenComplete);
+    }
+
+    //缩放动画结束
+    private void OnPanelTweenComplete()
+    {
+        panelTween = null;
+
+        // Only a shrink that is still wanted hides the view; a finished grow leaves it as it is.
+        if (!panelShown)
+        {
+            SetCanvasGroup(false);
+        }
+    }
+
+    //停止当前的缩放动画，不触发完成回调
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     //背景音乐开关按钮调用方法
